The federal preflight validator has its attachment limits fixed at the federal values: at most 200 supporting documents, and an estimated Base64 total of 15,000,000 bytes. Callers who submit through another channel with different limits cannot use it to check against those limits. Tests also have to build huge invoices just to trip the checks. The validator should accept both limits when it is created and apply them to the count and size warnings. Creating it without arguments must behave exactly as it does today, and so must the existing size check used during XML generation.

Today `Validate` compares `invoice.SupportingDocuments.Count` against the constant `MaximumEmbeddedDocuments`. It passes the summed Base64 estimate to the static `CheckEmbeddedSize`, which compares it with `MaximumUploadXmlBytes`. Both values are public constants, and no instance state can change them. The class is a sealed instance type that carries no state, so a caller has no way to ask for a different budget. The only choice is to reimplement the Base64 estimate and the warnings outside the class, and that would duplicate the codes `FEDERAL.ATTACHMENT_COUNT` and `FEDERAL.ATTACHMENT_SIZE`.

The class is already instantiated, so the natural place for the limits is its constructor. I considered two alternatives. Extra optional parameters on `Validate` would sit beside the two `...Communicated` flags, but those describe the invoice, not the channel the validator checks against. Making the constants mutable is out of the question. I store both limits in readonly fields. The encoded-size limit is a `long`, because the encoded total it is compared with is already summed as `long`. The document limit is an `int`, like `Count`.

I keep an explicit parameterless constructor that chains to the new one with the two existing constants. A single constructor with optional parameters would compile for `new FederalInvoicePreflightValidator()`. However, it would remove the real parameterless constructor, and anything relying on a `new()` constraint or reflection-based creation would then break. With the chained constructor the default path is identical to today.

The static `CheckEmbeddedSize(long)` has an outside caller: the UBL generator passes `generated.Content.Length`, an `int`, and expects today's result. So I leave that signature in place and have it forward to a new overload that takes the limit explicitly. With one argument, overload resolution can only pick the original method, so the generator keeps comparing against `MaximumUploadXmlBytes`. `Validate` calls the two-argument overload with the instance's limit. The comparison stays `<=`, so a total equal to the limit still passes. The document check stays strictly greater, so a count equal to the configured limit passes. I reword the comment that hard-codes "exactly 200 documents pass" so it says the limit is 200 by default. I also reword the summary on `MaximumUploadXmlBytes` so it describes the constant as the default limit.

Limits of zero or below make no sense. A document limit of zero would flag any attachment at all, and a negative size limit would flag even an invoice with no attachments. I reject both with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, in the same guard style as the `ArgumentNullException.ThrowIfNull` already at the top of `Validate`. That throw is the only new exception, and it can only come from the new constructor.

Here is an example. Take an invoice with three supporting documents, one of them 6,000,000 bytes and the other two empty. The estimate is 4 * ((6,000,000 + 2) / 3) = 8,000,000. With the default constructor, 3 is not greater than 200 and 8,000,000 is not greater than 15,000,000, so no attachment warning appears, as today. A validator created with an encoded-size limit of 5,000,000 and a document limit of 2 appends `FEDERAL.ATTACHMENT_COUNT` and then `FEDERAL.ATTACHMENT_SIZE`, in that order, at the end of the list.

Everything else in `Validate` is untouched: the Leitweg, supplier-number, purchase-order and due-date checks do not depend on the limits. Warnings keep their codes, severities and fields, and their order stays the check order.

Tests should pin down several points. The parameterless constructor yields the same issues as before for invoices at 200 and 201 documents. A custom document limit flags a count one above it but not one equal to it. A custom size limit flags an estimate one byte above it but not one equal to it. Zero or negative limits throw. The one-argument `CheckEmbeddedSize` still uses 15,000,000.

@@ -17,11 +17,34 @@
 public sealed class FederalInvoicePreflightValidator
 {
     /// <summary>
-    /// Compared with the estimated Base64 size of all attachments combined, not with their raw byte
-    /// count.
+    /// Default limit, compared with the estimated Base64 size of all attachments combined, not with
+    /// their raw byte count.
     /// </summary>
     public const int MaximumUploadXmlBytes = 15_000_000;
     public const int MaximumEmbeddedDocuments = 200;
+
+    private readonly long maximumEncodedAttachmentBytes;
+    private readonly int maximumEmbeddedDocuments;
+
+    /// <summary>
+    /// Creates a validator that applies the federal attachment limits.
+    /// </summary>
+    public FederalInvoicePreflightValidator()
+        : this(MaximumUploadXmlBytes, MaximumEmbeddedDocuments)
+    {
+    }
+
+    /// <summary>
+    /// Creates a validator that applies other attachment limits, for example those of a different
+    /// submission channel. Both limits must be positive.
+    /// </summary>
+    public FederalInvoicePreflightValidator(long maximumEncodedAttachmentBytes, int maximumEmbeddedDocuments)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumEncodedAttachmentBytes);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumEmbeddedDocuments);
+        this.maximumEncodedAttachmentBytes = maximumEncodedAttachmentBytes;
+        this.maximumEmbeddedDocuments = maximumEmbeddedDocuments;
+    }
 
     public IReadOnlyList<ValidationIssue> Validate(
         Invoice invoice,
@@ -69,8 +92,8 @@
                 ValidationSeverity.Warning, ValidationField.PaymentTerms));
         }
 
-        // The test is strictly greater, so exactly 200 documents pass.
-        if (invoice.SupportingDocuments.Count > MaximumEmbeddedDocuments)
+        // The test is strictly greater, so a count equal to the limit (200 by default) passes.
+        if (invoice.SupportingDocuments.Count > maximumEmbeddedDocuments)
         {
             issues.Add(new ValidationIssue(ValidationField.SupportingDocuments, "FEDERAL.ATTACHMENT_COUNT",
                 ValidationSeverity.Warning, ValidationField.SupportingDocument));
@@ -79,14 +102,21 @@
         // Base64 turns every 3 bytes, rounded up, into 4 characters: 10 bytes give 4 * ((10 + 2) /
         // 3) = 16. Summing as long keeps large totals from overflowing int.
         var encodedBytes = invoice.SupportingDocuments.Sum(b => 4L * ((b.Content.Length + 2L) / 3));
-        issues.AddRange(CheckEmbeddedSize(encodedBytes));
+        issues.AddRange(CheckEmbeddedSize(encodedBytes, maximumEncodedAttachmentBytes));
         return issues;
     }
 
     /// <summary>
-    /// A total equal to the limit passes; anything above it yields a single size warning.
+    /// Checks against the default limit; a total equal to it passes, anything above it yields a
+    /// single size warning.
     /// </summary>
-    internal static IReadOnlyList<ValidationIssue> CheckEmbeddedSize(long encodedBytes) => encodedBytes <= MaximumUploadXmlBytes
+    internal static IReadOnlyList<ValidationIssue> CheckEmbeddedSize(long encodedBytes) =>
+        CheckEmbeddedSize(encodedBytes, MaximumUploadXmlBytes);
+
+    /// <summary>
+    /// A total equal to the given limit passes; anything above it yields a single size warning.
+    /// </summary>
+    internal static IReadOnlyList<ValidationIssue> CheckEmbeddedSize(long encodedBytes, long maximumBytes) => encodedBytes <= maximumBytes
         ? []
         : [new ValidationIssue(ValidationField.SupportingDocuments, "FEDERAL.ATTACHMENT_SIZE", ValidationSeverity.Warning, ValidationField.SupportingDocument)];
 
